The final cutscene's timing is fixed inside the script. The opening wait, the pegasus run and the flight each have their own number, and the fade and results screen repeat those numbers as separate waits that only line up by hand. A level that wants a longer run cannot ask for one, and altering one number exposes the pegasus swap on screen. Let each level set these lengths, with the fade and results following them automatically. Levels that set nothing must keep today's timing. Both pegasus movements should finish exactly on their end points.

The cutscene runs on two clocks that know nothing of each other. `Cutscene` waits 4.5 seconds, starts `DoFade`, runs the pegasus copy on a 3.0 second `Timer`, destroys it, entombs the player and then flies the scene's Pegasus on a 4.0 second `Timer`. `DoFade` meanwhile waits 2.8, then 1.0, then 2.8 seconds. The comment beside its start has to spell out the sums, because nothing in the code links the 2.8 to the 3.0 it depends on.

With the present numbers the result is sound. The fade out begins at 7.3 seconds, the swap falls at about 7.5, the fade in begins at 8.3 and the results come at 11.1. The swap is hidden because 2.8 plus the 0.2 passed to `FadeOut` happens to equal the length of the run. That relation is the real design, and it exists only in a comment.

Suppose a level needs a five second run. Under the present lines the only way is to alter `new Timer(3.0f)`, and doing just that moves the swap to 9.5 seconds while the fade stays at 7.3 and 8.3. The copy then vanishes and the other Pegasus appears in full view, and the results at 11.1 cut the flight off after about 1.6 seconds. The script is also shared by any level that uses it, so such an alteration would reach all of them.

The level code already feels this. The level that builds this cutscene through code assigns the positions, the prefab and the crypt, and separately gives its first two final camera shots lengths of 4.5 and 3. Those match the opening wait and the run, but the author can only copy the script's numbers and cannot choose others.

So I make the lengths public fields, in the same way the class already exposes its transforms: `introTime`, `runTime` and `flightTime` for the three parts, `fadeTime` and `blackTime` for the fade, and `resultsLead` for how long before the end of the flight the results appear. Their initial values are 4.5, 3.0, 4.0, 0.2, 0.8 and 0.4. Components already saved in a scene have no stored value for them, so Unity should leave the initialisers in place.

The defaults reproduce the old waits. Run minus fade gives 2.8, fade plus black gives 1.0, and flight minus black minus lead gives 2.8, apart from float rounding far below a frame. Fade in still uses the same 0.2. With `runTime` at 5, the fade out starts at 9.3, the swap comes at 9.5, the fade in at 10.3 and the results at 13.1, which is again 0.4 seconds before the flight would end.

I considered exposing the three fade waits directly, as that is the smallest step. It would let a level change everything, but it would also leave every level author to redo the sums in the comment, and the mistake above would just move into level data. Deriving the waits from the parts keeps the swap in the dark by construction, and the fields describe things an author can actually see.

I also considered folding the fade into `Cutscene` so there is a single sequence. The fade out overlaps the end of the run, so some parallel work is needed in any case. Keeping `DoFade` on its own has a further benefit: if something goes wrong while the pegasus is being moved, the results screen is still requested, as it is now. Losing that would be a poor trade for tidier code, since a level that never shows its results is stuck.

The two movement loops are the same loop with different names, and both now need a configurable length, so I move them into one coroutine, `MovePegasus`, that takes the transform, the two end points and a duration. `Cutscene` yields on it with `StartCoroutine`, which runs the first step at once and should resume the caller in the frame where the movement ends, so the swap should not slip. The explicit initial facing before the run goes away, because the first pass of the loop already sets position and facing.

There is one small difference between the two loops to settle. The run snaps to its exact end position after the loop, while the flight just stops wherever its last frame left it. The shared coroutine sets both position and facing at the end. For the run this cannot be seen, because the copy is destroyed straight afterwards. For the flight it means the Pegasus rests exactly on `flightEnd` if the movement gets that far. By default the zero time modifier is registered 0.4 seconds earlier, so the flight probably freezes short of that point just as it does today.

Odd values need an answer now that levels can supply them. If the run is shorter than the fade, a plain subtraction goes negative and the fade out would end after the swap. I cap the fade out at the run length instead: with `runTime` at 0.1 it starts immediately, lasts 0.1 seconds and still ends on the swap. If the flight is too short to hold the black time and the lead, the last wait is held at zero, so a one second flight brings the results up together with the fade in. A run of exactly zero would pass zero to both `Timer` and `FadeOut`; how they treat that still has to be checked, and I see no use for it in a level.

The comments have to follow. The class summary quotes 4.5, 3 and 4 seconds, the note at the start of the fade lists absolute times, and the one about the two destroyed components refers to a loop below it. The summary and the fade note should speak in terms of the fields, and the component note should point to `MovePegasus`, or they would become false the first time a level sets a value.

A test should pin down the ordering more than the raw numbers. With default fields, the results event should arrive about 11.1 seconds after `Trigger`, which guards existing levels. With `runTime` at 5 it should arrive at about 13.1, and the swap should fall between the start of the fade out and the start of the fade in. A third case with a very short flight should confirm that the results still appear. The existing level test just calls `Trigger`, whose signature I leave alone, so it needs no alteration.

@@ -1,9 +1,9 @@
 /*
  * Plays the end-of-level cutscene. It raises CompleteLevel and moves the tagged player to
- * startPos. After 4.5 s a pegasus copy runs from pegaStartPos to pegaEndPos over 3 s; then the
- * crypt entombs the player, and the scene's tagged Pegasus flies from flightStart to flightEnd
- * over 4 s. A parallel fade coroutine fades out and back in around that handover, then sets a zero
- * time modifier and raises ShowResults.
+ * startPos. After introTime a pegasus copy runs from pegaStartPos to pegaEndPos over runTime; then
+ * the crypt entombs the player, and the scene's tagged Pegasus flies from flightStart to flightEnd
+ * over flightTime. A parallel fade coroutine, timed from the same fields, fades out and back in
+ * around that handover, then sets a zero time modifier and raises ShowResults.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,19 @@
 	public GameObject pegaPref;
 	public CharacterCrypt crypt;
 	
+	// Lengths of the three parts of the cutscene, in seconds: the wait before the pegasus copy
+	// appears, its run, and the flight of the scene's Pegasus. Camera shots should match these.
+	public float introTime = 4.5f;
+	public float runTime = 3.0f;
+	public float flightTime = 4.0f;
+	
+	// Length of each fade, and how long the screen stays dark after the run has ended.
+	public float fadeTime = 0.2f;
+	public float blackTime = 0.8f;
+	
+	// How long before the end of the flight the results are shown.
+	public float resultsLead = 0.4f;
+	
 	public override void Trigger()
 	{
 		Debug.Log("SendEvent: CompleteLevel");
@@ -44,10 +57,9 @@
 	
 	IEnumerator Cutscene()
 	{
-		yield return new WaitForSeconds(4.5f);
-		// DoFade runs alongside from 4.5 s: fade out at 7.3 s, fade in at 8.3 s, results at 11.1
-		// s. The entomb and Pegasus swap at about 7.5 s therefore fall between the fade out and
-		// the fade in.
+		yield return new WaitForSeconds(introTime);
+		// DoFade runs alongside from here. Its fade out ends when the run does and its fade in
+		// starts blackTime later, so the entomb and Pegasus swap fall between the two.
 		StartCoroutine(DoFade());
 		
 		GameObject pega = (GameObject)Instantiate(pegaPref, pegaStartPos.position, pegaStartPos.rotation);
@@ -56,27 +68,12 @@
 		// Blends the running clip to weight 0.65 at once, since the fade length is zero.
 		a.Blend("Ground-Running", 0.65f, 0.0f);
 		
-		var startFwd = pegaStartPos.forward;
-		var endFwd = pegaEndPos.forward;
-		// Both components are removed before the loop below sets the copy's position and facing
+		// Both components are removed before MovePegasus sets the copy's position and facing
 		// every frame.
 		Destroy(pega.GetComponent<PlayableAreaMember>());
 		Destroy(pega.GetComponent<PegasusMovementAnimation>());
 		
-		pegTrans.forward = startFwd;
-		var t = new Timer(3.0f);
-		while (t) {
-			// Linear in timer progress; e.g. at progress 0.5 the copy stands at the midpoint,
-			// facing along the average of the two forward vectors.
-			var pegaPos = Vector3.Lerp(pegaStartPos.position, pegaEndPos.position, t.progress);
-			pegTrans.position = pegaPos;
-			var pegaFwd = Vector3.Lerp(startFwd, endFwd, t.progress);
-			pegTrans.forward = pegaFwd;
-			
-			yield return null;
-		}
-		// Sets the exact end position after the loop, whatever progress value the last frame saw.
-		pegTrans.position = pegaEndPos.position;
+		yield return StartCoroutine(MovePegasus(pegTrans, pegaStartPos, pegaEndPos, runTime));
 		Hierarchy.SafeDestroy(pega);
 		
 		crypt.EntombPlayer();
@@ -88,35 +85,48 @@
 		newPegaTrans.position = flightStart.position;
 		newPegaTrans.rotation = flightStart.rotation;
 		
-		var startFlightFwd = flightStart.forward;
-		var endFlightFwd = flightEnd.forward;
 		Destroy(newPega.GetComponent<PlayableAreaMember>());
 		Destroy(newPega.GetComponent<PegasusMovementAnimation>());
 		newPega.GetComponentInChildren<Animation>().Blend("Ground-Running", 0.65f, 0.0f);
 		
-		var t2 = new Timer(4.0f);
-		while (t2) {
-			var pegaFlightPos = Vector3.Lerp(flightStart.position, flightEnd.position, t2.progress);
-			newPegaTrans.position = pegaFlightPos;
-			var pegaFlightFwd = Vector3.Lerp(startFlightFwd, endFlightFwd, t2.progress);
-			newPegaTrans.forward = pegaFlightFwd;
+		yield return StartCoroutine(MovePegasus(newPegaTrans, flightStart, flightEnd, flightTime));
+	}
+	
+	// Moves and turns a pegasus from one point to another over the given number of seconds.
+	IEnumerator MovePegasus(Transform pegasus, Transform start, Transform end, float duration)
+	{
+		var startFwd = start.forward;
+		var endFwd = end.forward;
+		
+		var t = new Timer(duration);
+		while (t) {
+			// Linear in timer progress; e.g. at progress 0.5 the pegasus is at the midpoint,
+			// facing along the average of the two forward vectors.
+			pegasus.position = Vector3.Lerp(start.position, end.position, t.progress);
+			pegasus.forward = Vector3.Lerp(startFwd, endFwd, t.progress);
 			
 			yield return null;
 		}
+		// Sets the exact end pose after the loop, whatever progress value the last frame saw.
+		pegasus.position = end.position;
+		pegasus.forward = endFwd;
 	}
 	
 	IEnumerator DoFade()
 	{
-		yield return new WaitForSeconds(2.8f);
+		// Capped at the length of the run, so that the fade out always ends on the swap.
+		var fadeOutTime = Mathf.Min(fadeTime, runTime);
+		yield return new WaitForSeconds(runTime - fadeOutTime);
 		
 		Fader.Clear();
-		Fader.FadeOut(0.2f);
+		Fader.FadeOut(fadeOutTime);
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(fadeOutTime + blackTime);
 		
-		Fader.FadeIn(0.2f);
+		Fader.FadeIn(fadeTime);
 		
-		yield return new WaitForSeconds(2.8f);
+		// If the flight is too short for this wait, the results come up with the fade in.
+		yield return new WaitForSeconds(Mathf.Max(0.0f, flightTime - blackTime - resultsLead));
 		
 		// Registers a zero time modifier under this component just before the results screen is
 		// requested.
